The versioning options page always claims to have changes, even when nobody has touched its two check boxes, and applying it writes both values every time. A setting altered elsewhere while the page is open is therefore silently put back to what the page first showed, and a page applied before it was filled overwrites both settings with whatever the empty boxes hold. The page should report changes only when a box differs from the value it was filled with, and applying should store only those differences, then show what is really stored. Untouched settings must keep their values.

The page holds two check boxes over two general options, ShowDeletedVersions and MarkDeletedFoldersWithGray. PreInit copies the stored values into the boxes, and Apply copies both boxes back without asking whether either of them moved. IsChanged returns a constant true, and the header comment says as much: it is fixed at true whatever the boxes show. So the page cannot tell a choice made by the user from a value that it merely loaded.

The cause is that nothing remembers what PreInit put into the boxes. Once Checked is set, the loaded value is gone, and the only thing Apply can do is write everything. That is harmless as long as this page is the only writer and is always filled first. It stops being harmless when the options object changes between loading and applying, or when Apply runs on a page that has not been loaded.

A concrete case shows the first problem. Suppose ShowDeletedVersions is false and MarkDeletedFoldersWithGray is false when PreInit runs, and something else then sets ShowDeletedVersions to true while the page stays open. The user touches nothing and applies. Under the present lines IsChanged gives true, Apply writes showDeletedFiles.Checked, which is still false, and the newer true is lost. Under the new lines neither box differs from its loaded value, IsChanged gives false, Apply returns true without writing, and ShowDeletedVersions stays true.

The second case is a page that never went through PreInit. Its boxes hold whatever state they were constructed with, probably unchecked, and the present Apply stores that over both options. I treat an unfilled box as having no edit at all, so IsChanged is false and Apply leaves the options alone. The consequence is that a tick made before loading does not count either. I accept that, because a box which has never shown the stored value gives the user nothing meaningful to change.

The obvious shortcut is to let IsChanged compare each box with the option as it is stored at that moment. It needs no extra state, but it answers the wrong question. In the first case above the untouched box would differ from the newer stored value, so the page would report a change that the user never made and Apply would revert it. The comparison has to be against the value that was loaded, which means that value must be kept.

I keep it in a small private nested class that wraps one check box and holds the loaded value together with a flag saying whether loading has happened. Loose fields on the page would also work, but each box needs the same pair of facts and the same comparison, and keeping them together means the rule is written once. The class receives plain booleans and knows nothing about the serializer, so PreInit and Apply remain the places where the option names appear. Both wrappers are created in the constructor right after InitializeComponent, because the check boxes do not exist before that call.

Inside the loading step I record the value and the flag before setting Checked. Setting Checked can raise CheckedChanged, and anything that asks for IsChanged during that event should see a box that agrees with its loaded value, not one that briefly looks edited. PreInit still ends by tying the Enabled state of the gray-marking box to showDeletedFiles.Checked, and that line needs no change.

Apply returns early when nothing is edited and otherwise tests each box separately. If only the gray-marking box moved, only MarkDeletedFoldersWithGray is assigned, and a newer ShowDeletedVersions survives. The present comment says the gray-marking value is written even when its box is disabled. That intent stays for an edited value: someone who ticks gray marking and then switches deleted versions off still gets both choices stored. The comment does have to say that it now concerns edited values only.

After writing, the page needs a new reference point, or the same edit would be reported again. Calling PreInit at the end of Apply does this with the code that already exists: it reads the options back, refills both boxes and resets the comparison. It also brings a box the user left alone up to date if its option changed in the meantime. With ShowDeletedVersions loaded as false, ticked and applied, the option becomes true, the box is reloaded as true and IsChanged drops to false, where today it would still say true.

Toggling a box and toggling it back needs no special handling. The comparison looks at the current state and not at a history of clicks, so false to true to false is no edit. Running PreInit again on an open page still replaces unsaved ticks with the stored values, as it does today, and now it also restarts the comparison from there. If one of the assignments in Apply throws, the reload is never reached, so the loaded values stay as they were and the edit is still reported as pending.

The visible difference for callers is that IsChanged can now be false. The options dialog creates the page with its parameterless constructor, and that stays valid. The dialog probably uses IsChanged to decide whether to call Apply, and skipping Apply is then safe, because Apply would have written nothing. It still has to be checked that the dialog does not lean on a constant true from this page for some unrelated step. The result of Apply stays true in every path that returns.

I leave IsInit at true. It is tempting to tie it to the loading flag as well, but a dialog may well consult it before it decides to call PreInit, and a false there could keep the page from ever being filled. The fix does not depend on it. The header comment currently describes both properties in one sentence, so it has to be split: IsInit remains fixed, while IsChanged follows the boxes and Apply stores only what was edited.

Tests should pin down the behaviour through the options object. Loading and applying without touching a box must leave both options alone, including when one of them is altered in between. Editing one box must write that option only, and IsChanged must go from false to true and back to false after Apply. Ticking gray marking and then clearing the other box must still store the gray value. Finally, a fresh page on which PreInit has not run must report no change, and applying it must keep options that are both true as they are.

@@ -1,7 +1,9 @@
 /*
  * Page for two general display options about deleted versions, kept in GeneralOptions of the
- * options serializer. PreInit copies the stored values into the boxes and Apply writes them back.
- * IsInit and IsChanged are fixed at true, whatever the boxes show.
+ * options serializer. PreInit copies the stored values into the boxes and Apply writes back the
+ * ones that were edited since, then reloads the boxes.
+ * IsChanged tells whether a box differs from the value it was loaded with; before PreInit it is
+ * false. IsInit is fixed at true.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,16 @@
         private CheckBox showDeletedFiles;
         private LinkLabel LearnMFA;
         private CheckBox markDeletedFolders;
+        private readonly TrackedCheckBox trackedShowDeleted;
+        private readonly TrackedCheckBox trackedMarkDeleted;
 
         public VersioningOptions()
         {
             InitializeComponent();
+
+            // The boxes exist only after InitializeComponent.
+            trackedShowDeleted = new TrackedCheckBox(showDeletedFiles);
+            trackedMarkDeleted = new TrackedCheckBox(markDeletedFolders);
 
             LearnMFA.Visible = false;
         }
@@ -42,15 +50,17 @@
         {
             get
             {
-                return true;
+                return trackedShowDeleted.IsChanged || trackedMarkDeleted.IsChanged;
             }
         }
 
 
         public override void PreInit()
         {
-            showDeletedFiles.Checked = OptionsFactory.Factory.Serializer.GeneralOptions.ShowDeletedVersions;
-            markDeletedFolders.Checked = OptionsFactory.Factory.Serializer.GeneralOptions.MarkDeletedFoldersWithGray;
+            var generalOptions = OptionsFactory.Factory.Serializer.GeneralOptions;
+
+            trackedShowDeleted.Load(generalOptions.ShowDeletedVersions);
+            trackedMarkDeleted.Load(generalOptions.MarkDeletedFoldersWithGray);
             // The gray-marking box is editable only while deleted versions are shown;
             // ShowDeletedFilesCheckedChanged keeps that link from then on.
             markDeletedFolders.Enabled = showDeletedFiles.Checked;
@@ -59,9 +69,28 @@
 
         public override bool Apply()
         {
-            OptionsFactory.Factory.Serializer.GeneralOptions.ShowDeletedVersions = showDeletedFiles.Checked;
-            // The gray-marking value is written even when its box is disabled.
-            OptionsFactory.Factory.Serializer.GeneralOptions.MarkDeletedFoldersWithGray = markDeletedFolders.Checked;
+            // Only edited values are written, so an option changed elsewhere since PreInit
+            // is not put back to what this page loaded.
+            if (!IsChanged)
+            {
+                return true;
+            }
+
+            var generalOptions = OptionsFactory.Factory.Serializer.GeneralOptions;
+
+            if (trackedShowDeleted.IsChanged)
+            {
+                generalOptions.ShowDeletedVersions = showDeletedFiles.Checked;
+            }
+
+            // An edited gray-marking value is written even when its box is disabled.
+            if (trackedMarkDeleted.IsChanged)
+            {
+                generalOptions.MarkDeletedFoldersWithGray = markDeletedFolders.Checked;
+            }
+
+            // Show what is stored now and compare later edits with that.
+            PreInit();
 
             return true;
         }
@@ -131,5 +160,36 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // Remembers the value a check box was loaded with, so that an edit by the user
+        // can be told from a value that was merely loaded.
+        private sealed class TrackedCheckBox
+        {
+            private readonly CheckBox box;
+            private bool isLoaded;
+            private bool loadedValue;
+
+            public TrackedCheckBox(CheckBox box)
+            {
+                this.box = box;
+            }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    // A box that was never loaded has nothing to differ from.
+                    return isLoaded && box.Checked != loadedValue;
+                }
+            }
+
+            public void Load(bool storedValue)
+            {
+                // Set before Checked, whose event must not see the box as edited.
+                loadedValue = storedValue;
+                isLoaded = true;
+                box.Checked = storedValue;
+            }
+        }
     }
 }
